The arena record dialog always lists every battle collected so far, so a player who wants to study lost attacks has to pick them out of a mixed list. Let calling code narrow the list to won attacks, lost attacks or battles where the player was not the attacker, through SetRecordFilter with the list redrawn at once, and ask through GetRecordCount how many collected battles each choice covers, so a choice can be labelled or greyed out. Until a choice is made, everything must be listed exactly as today, and narrowing must never lose records.

ShowArenaInfo walks arena_record_list from the first index to the last and builds a NewListItem for each record it meets. Nothing between reading the record and creating the row asks whether that battle is wanted. The comment on the list says that each AddArenaRecordInfo call adds to what every later ShowArenaInfo shows, so the view can only become longer and more mixed. The dialog offers no way to look at one sort of battle alone.

The information for a useful split is already in the row code. Column 2 compares i64AttackPersonID with the player's own person ID, and only when they match does it read ui8WinType, where 0 picks text "2313" and anything else picks "2314". That yields three disjoint groups: attacks won, attacks lost, and battles where somebody else is the attacker. Those three, together with a choice that covers everything, are the natural options, and they need no field that this code does not read already.

I want the classification to live in one place. If the filter repeated the comparison while column 2 kept its own, the two could drift apart, and a list narrowed to wins could then contain a row labelled as a loss. So a private GetRecordKind takes the record and the person ID and returns the group, and both the filter test and the column 2 text depend on that one answer. It never returns ALL, because ALL is a choice of view and not a property of a battle.

The alternative that the code suggests is to filter on the way in, by having AddArenaRecordInfo drop what does not match. I reject that because a dropped record cannot come back when the player widens the view again, and the dialog would have to ask for the data a second time. Building a second, filtered list is also possible, but it would have to be kept in step with each later addition. Skipping records while drawing costs one comparison per record and leaves the collected list whole.

SetRecordFilter stores the choice and calls ShowArenaInfo straight away, so the caller has no second step to remember. ShowArenaInfo clears the list box before it fills it, so switching repeatedly does not stack rows. Choosing the filter that is already active simply redraws the same rows, which is harmless, and I see no need for a special case. The method does expect the list control to have been fetched; a form obtained from the forms manager is probably in that state by the time a caller holds it, but that is worth confirming.

GetRecordCount goes with it because a caller that offers these choices soon needs to know which of them are empty. It takes the choice as an argument and does not report on the active one, so all the counts can be read without disturbing what is on screen. For ALL it counts every collected record, and for the other three it uses the same GetRecordKind. The counts for the three groups therefore always add up to the count for ALL.

Take a player whose person ID is 100 and three collected records: attacker 100 with ui8WinType 0, attacker 100 with ui8WinType 1, and attacker 200 with ui8WinType 0. Under the present lines every draw makes three rows, with column 2 holding text "2313", then "2314", then the battle time still left in the text variable. Under the new lines the default choice gives those same three rows with the same contents.

After SetRecordFilter with ATTACK_LOSE, the same records give a single row, the second one, with "2314" in column 2. ATTACK_WIN gives only the first and DEFENCE only the third, although its ui8WinType is 0, because the attacker is checked before the win type. GetRecordCount returns 3 for ALL and 1 for each of the others. Going back to ALL brings all three rows back in their collected order.

The third group keeps a quirk that I leave alone on purpose: when the player is not the attacker, column 2 repeats the battle time. Narrowing to that group makes the repetition easier to notice, but deciding what such a row ought to say is a separate question about texts. Skipping records cannot spread that leftover further, since column 1 formats its own battle time into the variable for every row that is drawn, immediately before column 2 is handled.

Existing callers must notice nothing. The code that receives the records loads the form, passes each one to AddArenaRecordInfo and then calls SetArenaInfo, and never mentions a filter. The field starts at ALL, so that path still draws everything. If a filter is chosen before more records arrive, they join the full list, and the next draw shows those that match.

Empty input deserves the same care as now. In ShowArenaInfo the person ID is read inside the loop, so with no records charPersonInfo is never dereferenced. I keep it that way there and follow the same pattern in GetRecordCount, which then returns 0 for an empty list whatever the character manager hands back. A choice that matches nothing simply leaves the list box empty. The comments that promise every record in every draw have to change too, because they stop being true once a filter is set.

A test should pin down the default first: with no filter set, row count, order and column 2 texts match the present behaviour for a mix of all three groups. Next come one case per filter, the return to ALL, and a record added while a filter is active. The most valuable check is the record with a foreign attacker and ui8WinType 0, which must count under DEFENCE and never under ATTACK_WIN. On the counting side, the three groups should sum to ALL, and an empty dialog should report 0 for each choice.

@@ -2,9 +2,10 @@
  * Shows the player's current arena standing, a list of past battles with replay buttons, and last
  * week's rank. SetComponent looks up the controls, plays an open sound and fills the last-week
  * section. Records are collected through AddArenaRecordInfo, and SetArenaInfo then fills the
- * current point, grade and win labels before ShowArenaInfo rebuilds the list from every record
- * collected so far. Clicking a row's replay cell hands the stored record back through the cell's
- * data to ClickReplay.
+ * current point, grade and win labels before ShowArenaInfo rebuilds the list from the records
+ * collected so far that pass the filter chosen with SetRecordFilter (all of them by default).
+ * Clicking a row's replay cell hands the stored record back through the cell's data to
+ * ClickReplay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 public class ArenaRecordDlg : Form
 {
+	/// <summary>
+	/// Choices for the record list. DEFENCE covers battles where the player was not the attacker.
+	/// </summary>
+	public enum RECORD_FILTER
+	{
+		ALL,
+		ATTACK_WIN,
+		ATTACK_LOSE,
+		DEFENCE
+	}
+
 	private DrawTexture m_dtCurrentGrade;
 
 	private Label m_lbCurrentPoint;
@@ -31,9 +43,11 @@
 
 	/// <summary>
 	/// Nothing in this class clears this list, so each AddArenaRecordInfo call adds to what every
-	/// later ShowArenaInfo shows.
+	/// later ShowArenaInfo picks from. The filter only skips records, it never removes them.
 	/// </summary>
 	private List<ARENA_RECORDINFO> arena_record_list = new List<ARENA_RECORDINFO>();
+
+	private RECORD_FILTER m_eRecordFilter = RECORD_FILTER.ALL;
 
 	public ArenaRecordDlg()
 	{
@@ -88,6 +102,44 @@
 		this.arena_record_list.Add(info);
 	}
 
+	/// <summary>
+	/// Chooses which of the collected records are listed and redraws the list at once.
+	/// </summary>
+	public void SetRecordFilter(RECORD_FILTER filter)
+	{
+		this.m_eRecordFilter = filter;
+		this.ShowArenaInfo();
+	}
+
+	/// <summary>
+	/// Number of collected records the given filter covers, whichever filter is active.
+	/// </summary>
+	public int GetRecordCount(RECORD_FILTER filter)
+	{
+		NrPersonInfoUser charPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
+		int count = 0;
+		for (int i = 0; i < this.arena_record_list.Count; i++)
+		{
+			if (filter == RECORD_FILTER.ALL || filter == this.GetRecordKind(this.arena_record_list[i], charPersonInfo.GetPersonID()))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Sorts a record into one of the groups other than ALL; ui8WinType 0 is a won attack.
+	/// </summary>
+	private RECORD_FILTER GetRecordKind(ARENA_RECORDINFO info, long personID)
+	{
+		if (info.i64AttackPersonID != personID)
+		{
+			return RECORD_FILTER.DEFENCE;
+		}
+		return (info.ui8WinType == 0) ? RECORD_FILTER.ATTACK_WIN : RECORD_FILTER.ATTACK_LOSE;
+	}
+
 	public void SetArenaInfo()
 	{
 		string text = string.Empty;
@@ -131,10 +183,15 @@
 		NrPersonInfoUser charPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
 		string text = string.Empty;
 		this.m_lstRecord.Clear();
-		// The list is cleared and refilled from the whole record list on each call.
+		// The list is cleared and refilled on each call with the records that pass the filter.
 		for (int i = 0; i < this.arena_record_list.Count; i++)
 		{
 			ARENA_RECORDINFO recordInfo = this.arena_record_list[i];
+			RECORD_FILTER recordKind = this.GetRecordKind(recordInfo, charPersonInfo.GetPersonID());
+			if (this.m_eRecordFilter != RECORD_FILTER.ALL && this.m_eRecordFilter != recordKind)
+			{
+				continue;
+			}
 			NewListItem newListItem = new NewListItem(this.m_lstRecord.ColumnNum, true, string.Empty);
 			DateTime dueDate = PublicMethod.GetDueDate(recordInfo.i64BattleTime);
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, new object[]
@@ -153,12 +210,11 @@
 			});
 			newListItem.SetListItemData(1, text, null, null, null, true, SpriteText.Font_Effect.NORMAL);
 			// Only when the player was the attacker does column 2 get a win or lose text, chosen
-			// by ui8WinType being 0; otherwise text still holds the formatted battle time from
+			// by GetRecordKind; otherwise text still holds the formatted battle time from
 			// column 1.
-			if (recordInfo.i64AttackPersonID == charPersonInfo.GetPersonID())
-			{
-				bool flag = recordInfo.ui8WinType == 0;
-				text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(flag ? "2313" : "2314");
+			if (recordKind != RECORD_FILTER.DEFENCE)
+			{
+				text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface((recordKind == RECORD_FILTER.ATTACK_WIN) ? "2313" : "2314");
 			}
 			newListItem.SetListItemData(2, text, null, null, null, true, SpriteText.Font_Effect.NORMAL);
 			string targetName = TKString.NEWString(recordInfo.szDefenceCharName);
